A toolbox button that gets disabled while hovered or held down can come back with a stale look when it is enabled again: a hover border with the pointer elsewhere, or a pressed background nobody is causing. A re-enabled button should reflect only current mouse interaction.

OnMouseLeave resets m_paintBorder and the hover state only when Enabled is true. If the button is disabled under the pointer, for instance by its own click action, and the pointer then moves off, the leave event skips the reset and merely invalidates. Both flags stay true, and nothing in OnEnabledChanged corrects them, since it only calls SyncImageEnabled. The border therefore probably reappears on re-enabling, with the pointer long gone. The press has a similar gap: Windows cancels mouse capture when a window is disabled, so the mouse-up that would normally end the press probably never reaches the button, and m_pressed survives the disabled period.

I make the reset in OnMouseLeave unconditional, because a pointer that has left is gone whatever the enabled state. In OnEnabledChanged I clear m_pressed when the control becomes disabled, before SyncImageEnabled runs. I could clear the border and hover flags there too, but then a button briefly disabled and re-enabled under a motionless pointer would lose its highlight, and no new enter event is certain to arrive. Leaving those two flags to the leave event keeps that case as it is.

Take a hovered button with m_paintBorder true, disabled, then left, then enabled. At present m_paintBorder is still true at the end; with the new lines it is false. Take a button with m_pressed true that is disabled and gets no mouse-up: at present m_pressed is still true after re-enabling, and a later hover can look like a press; with the new lines it is false from the moment of disabling.

Leaving an enabled button behaves as before, and no public signature changes, so callers that set images and tooltips or paint the button themselves are unaffected. A test should use a small subclass that raises the enter, down and leave events around Enabled changes, and check the drawn background after re-enabling. It should also pin that hover survives a disable and enable with no leave in between.

@@ -211,10 +211,10 @@
 		}
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
-			if(Enabled) {
-				m_paintBorder=false;
-				SetHoverState(false);
-			}
+			// Cleared even when disabled, so a button disabled under the pointer does not show a
+			// stale border when it is enabled again after the pointer has gone.
+			m_paintBorder=false;
+			SetHoverState(false);
 			this.Invalidate();
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -238,6 +238,12 @@
 		}
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged (e);
+			if(!Enabled) {
+				// Disabling cancels the mouse capture, so the mouse-up that would end a press may
+				// never arrive here. The hover flags are left to OnMouseLeave, so a button enabled
+				// again under a resting pointer keeps its border.
+				m_pressed=false;
+			}
 			SyncImageEnabled();
 		}
 		#endregion
